Settings can only be stored one value at a time. Each assignment writes the configuration file, so changing a connection's port, speed and data bits costs one write per value, and a failure halfway leaves a mix of old and new. Replacing the saved connections has a similar hole: if that fails partway, the shortened list stays in memory and the next unrelated write stores it.

Callers should be able to change several settings together, stored in one write or fully undone if the changes fail. A failed connection replacement must keep the previous list. Single assignments keep working as now.

Everything in this class goes through one long-lived Configuration object, and the header comment states the rule: each write saves that object at once. For a single value that is right. The comment on the handler's save method gives the reason, namely that a finalizer does not run when the process exits, so nothing may be left waiting for shutdown. The trouble starts when values belong together.

The communication setup view model is a good example. It assigns Settings.Port and Settings.DataBits and also calls Settings.SaveConnections. Each of those is a complete call to Configuration.Save followed by a refresh of appSettings. More important than the cost is that there is no moment at which the class knows the values form one description of a connection, so an exception between two assignments leaves the file holding half of the new description.

SaveConnections has a sharper version of the same problem. It clears the stored collection, adds the given entries one by one, and only then saves. If anything throws between the clear and the save, the file is still intact but the shared Configuration object is not. That object is what the next write saves, whatever that write is about, so a later change of an ordinary setting quietly makes the loss permanent.

A concrete case: two connections are stored and SaveConnections is called with null. At present Clear empties the collection, the foreach then throws a NullReferenceException, and Handler.Save is never reached. In memory the list now has no entries. If the caller survives the exception and later assigns Port, the save that follows writes the SavedConnections section without either of them. With the new behaviour the same exception comes out, but the two connections are back in the collection before it does, and the later Port write stores them unharmed.

So I want one operation that takes a piece of work, lets the ordinary setters run inside it, and settles the result at the end. I call it Update and give it an Action. The existing properties then need no second form: inside the group they change the in-memory configuration exactly as before, and only the step that reaches the file is held back. Callers that never use Update notice nothing for single values.

The holding back belongs in ConfHandler.Save, because that is where writes turn into file access. It gets a depth counter and a flag. While the depth is above zero, Save only sets the flag and returns; when the outermost group closes successfully and the flag is set, the real save and refresh happen once. A group that writes nothing leaves the flag unset and does not touch the file.

Undoing is the part with a real choice. The cheap way is to throw away the Configuration object and open the file again. I decide against it for two reasons. It reads the file at the very moment something has gone wrong, so it can fail itself and hide the first exception. It also goes back too far when groups nest: a failed inner group would wipe what the outer one had already changed. A snapshot in memory has neither problem, so Update copies the appSettings values and the connection list before it starts.

Nesting is not a theoretical concern, since SaveConnections itself becomes a group and may well be called within a larger one. Suppose a caller opens a group, sets Port from "1" to "3", then calls SaveConnections with a bad list and catches the exception. The inner snapshot is taken after the Port change, so restoring it keeps "3" and brings back the old connections. The inner close lowers the depth to one and leaves the flag alone, and the outer close writes the file once.

For the plain failing case, take Port "1" and Speed "9600", with work that sets Port to "3" and throws before Speed is assigned. With separate assignments today, the file ends up with Port "3" and Speed "9600". Inside a group, Port goes back to "1", the pending flag is dropped, no file write takes place, and the caller receives the original exception through a bare throw.

The order inside the catch matters. I close the group before restoring, because a restore that threw first would leave the depth raised for good, and from then on every write would only set a flag and never reach the file. Restoring never calls the handler's save, so it is safe to run after the group is closed.

A failure to write the file is a different matter, and I keep it outside the try. If the installation folder is read-only, for instance, a single assignment today changes the value in memory and then lets the exception out. A group does the same: the new values stay readable for the session and the error reaches the caller. Rolling back there would take away behaviour that somebody may rely on, and the task only asks for undoing when the changes themselves fail.

Restoring the connections needs the same clear-and-fill loop that SaveConnections has, so I split that loop into a private method that does not save and let both use it. The restore runs it only when the section exists. If the failed call created the section itself, it stays behind empty rather than being removed, which reads back as an empty list just as a missing section does. For plain settings I write back only the values that differ, so untouched entries are not marked as modified.

There are limits worth stating. The snapshot holds references to the ConnectionElement objects, so changing a property on such an object inside a group is not undone, and the summary says so. The depth counter is shared by the whole process and takes no lock, so a write from another thread during a group would be held back with it. These setters are probably used from the user interface thread, but that should be checked before a group is wrapped around long-running work. Two comments that promise an immediate write for every change also have to mention the exception.

Tests should run against a scratch configuration file and pin down the outcomes that matter: two assignments in a group are both readable inside it and both in the file afterwards; a throwing group leaves values, connections and file as they were; a caught inner failure keeps the outer changes; an assignment after a failed group reaches the file again. The most valuable one is SaveConnections with null followed by a Port change, checking that the earlier connections are still stored.

@@ -2,7 +2,8 @@
  * Exposes the connection and culture settings as static string properties that read and write
  * appSettings entries of the executable's configuration. It also stores and restores the list of
  * saved connections. All access goes through one Configuration object, which is opened once in the
- * static constructor. Each write saves that object at once. A key is read or written only if
+ * static constructor. Each write saves that object at once, except inside Update, which saves once
+ * for the whole group and undoes the group if it fails. A key is read or written only if
  * ConfigurationManager already knows it, so no new appSettings keys are ever created.
  */
 using System;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Settings stored in appSettings of the executable's config file, plus the SavedConnections
-    /// section. Each change is written to the file at once.
+    /// section. Each change is written to the file at once, unless it is made inside Update.
     /// </summary>
     public static class Settings
     {
@@ -92,6 +93,56 @@
         }
 
         /// <summary>
+        /// Runs the given changes as one group. The file is written once at the end, and only if the
+        /// group wrote something. If the changes throw, all settings and the connection list go back
+        /// to what they were, nothing is written and the exception passes on. A group inside another
+        /// one is saved with the outer group. Edits to a ConnectionElement itself are not undone.
+        /// </summary>
+        public static void Update(Action changes)
+        {
+            KeyValueConfigurationCollection settings = Handler.Configuration.AppSettings.Settings;
+            Dictionary<string, string> values = settings.AllKeys
+                .ToDictionary(key => key, key => settings[key].Value);
+            List<ConnectionElement> connections = GetSavedConnections();
+
+            Handler.BeginGroup();
+            try
+            {
+                changes();
+            }
+            catch
+            {
+                // The group is closed first, so later writes reach the file again whatever happens
+                // while the old state is put back.
+                Handler.EndGroup(false);
+                Restore(values, connections);
+                throw;
+            }
+
+            // Outside the try: if the file cannot be written, the new values stay in memory, as
+            // they do after a single write.
+            Handler.EndGroup(true);
+        }
+
+        /// <summary>
+        /// Puts back the state that Update recorded. Works in memory only.
+        /// </summary>
+        private static void Restore(Dictionary<string, string> values, List<ConnectionElement> connections)
+        {
+            KeyValueConfigurationCollection settings = Handler.Configuration.AppSettings.Settings;
+            foreach (KeyValuePair<string, string> entry in values)
+            {
+                // Untouched entries are left alone, so they are not marked as modified.
+                if (settings[entry.Key].Value != entry.Value)
+                    settings[entry.Key].Value = entry.Value;
+            }
+
+            // A section created by the failed group stays, but empty, which reads like no section.
+            if (Handler.Configuration.Sections["SavedConnections"] != null)
+                ReplaceConnections(connections);
+        }
+
+        /// <summary>
         /// Skips keys missing from the config file, so writing one is silently lost. The check uses
         /// ConfigurationManager's cached view, which stays in step with the file because
         /// ConfHandler.Save refreshes appSettings.
@@ -107,9 +158,21 @@
 
         /// <summary>
         /// Replaces the whole stored list with the given one, and creates the SavedConnections
-        /// section on first use.
+        /// section on first use. If that fails partway, the previous list is kept.
         /// </summary>
         public static void SaveConnections(List<ConnectionElement> connections)
+        {
+            Update(() =>
+            {
+                ReplaceConnections(connections);
+                Handler.Save();
+            });
+        }
+
+        /// <summary>
+        /// Replaces the list in memory only. Saving is left to the caller.
+        /// </summary>
+        private static void ReplaceConnections(List<ConnectionElement> connections)
         {
             Configuration configuration = Handler.Configuration;
             SavedConnection savedConnection;
@@ -130,8 +193,6 @@
             {
                 savedConnection.Connections.Add(connection);
             }
-
-            Handler.Save();
         }
 
         public static List<ConnectionElement> GetSavedConnections()
@@ -168,6 +229,12 @@
         {
             public Configuration Configuration;
 
+            // Number of groups now open, one inside the other.
+            private int groupDepth;
+
+            // True when a write made inside a group still has to reach the file.
+            private bool savePending;
+
             public ConfHandler()
             {
                 // ConfigurationUserLevel.None opens the configuration file that sits beside the
@@ -175,12 +242,40 @@
                 Configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             }
 
+            public void BeginGroup()
+            {
+                groupDepth++;
+            }
+
+            /// <summary>
+            /// Closes a group. Only the outermost one settles the pending save, which is carried
+            /// out, or dropped if the changes are undone.
+            /// </summary>
+            public void EndGroup(bool save)
+            {
+                groupDepth--;
+                if (groupDepth > 0)
+                    return;
+
+                bool saveNow = save && savePending;
+                savePending = false;
+                if (saveNow)
+                    Save();
+            }
+
             /// <summary>
             /// Called on each change: a finalizer does not run when a .NET process exits.
+            /// Inside a group it only notes that a save is due.
             /// RefreshSection makes ConfigurationManager read the newly saved appSettings.
             /// </summary>
             public void Save()
             {
+                if (groupDepth > 0)
+                {
+                    savePending = true;
+                    return;
+                }
+
                 Configuration.Save(ConfigurationSaveMode.Modified);
                 ConfigurationManager.RefreshSection("appSettings");
             }
